The merge button on the export form asks about replacing an existing output file before it has finished checking the chosen options, so a user can agree to the replacement and then have the run refused. Its checks are also incomplete. A PAHO_ReLAVRA report period that ends before it starts is accepted. A one-day period can be refused because of the hidden time of day. A TelviRen filter can be switched on with nothing selected. Please refuse unusable options with a message, accept one-day periods, and ask about replacement only once the options have passed.

The handler locks the form, runs a series of checks, and starts a worker only if none of them returns early. Two things are wrong with that series as it stands: the question about replacing an existing output file comes too early, and some of the options that decide what is exported are checked wrongly or not at all. Both have the same effect for the user, namely that the form's verdict on the options arrives late or never.

The order is the first concern. The call to modDatabaseTools.FileExists, together with FileHelper.ReplaceFile, sits before the chain that reads each format's own options, which begins with the EARSNetCAESAR and PAHO_ReLAVRA test. Whatever that chain refuses, except for CALTELIO_Study, is therefore refused after the user has already answered any replacement question. In the TelviRen branch there is even a warning about suppressed records that can still follow the answer.

At best this is a wasted question that has to be answered again on the next attempt. At worst it costs a file: ReplaceFile probably removes or prepares the existing file when the user agrees, and if so, a run refused a moment later leaves the user with neither the old export nor a new one. What ReplaceFile does on a positive answer still has to be checked, but the order is wrong whichever way that turns out.

The second concern is the report period. The present condition covers GLASS_Fungi and CALTELIO_Study only. PAHO_ReLAVRA reads the same two pickers for its own period, yet it never meets the comparison. With a start of 10 March 2024 and an end of 1 March 2024, the two covered formats show TheEndDateCannotPrecedeTheStartDate, while PAHO_ReLAVRA passes this point without a word and carries a period that can match no date.

The comparison itself is also too strict. It compares the full Value of each picker, and a DateTimePicker value includes a time of day. Take a start of 1 March 2024 15:00 and an end of 1 March 2024 09:00. The user sees the same date twice, but the start is greater than the end, so the run is refused with a message that makes no sense on screen. The comment above the condition says the start must be on or before the end date, so the code does not do what it claims.

I compare the Date part of both values instead. The same pair then becomes midnight against midnight, the start is not after the end, and the check passes. The reversed pair of 10 March and 1 March still fails, now for all three formats. Dropping the time here should also match how the values are used, since the export probably cares about whole days.

The specimen date field requirement shares a block with the period comparison today. Simply adding PAHO_ReLAVRA to that condition would impose the field requirement on it as well, and I have no grounds for that. So I split the block in two: the period check applies to three formats, and the field requirement keeps its present two. For those two the order of the messages stays period first, field second.

The third gap is in the TelviRen options. Each of the three filters has a flag saying whether to apply it and a list that supplies its value. Nothing at this point asks whether a filter that is on has a selection behind it. Such a run would presumably filter on a fallback value and produce an empty or misleading export, which is harder to understand than a message.

With the year filter on and SelectedIndex at -1, the present lines go straight to the test of TelviRen_SuppressInvalidRecords. With my lines the user sees the data year label under the ARequiredFieldIsMissing caption and the form is unlocked. With the year filter off and the same empty list, nothing changes, because an unused filter needs no value. I deliberately do not demand a selection in that case, since it would block runs that are reasonable today.

For the other two filters I use the text of their own checkboxes in the message. I could look for dedicated resource strings, but I do not want to assume that any exist, and the checkbox text is already what the user reads on the form. I test SelectedIndex and not the stored value because an entry with an empty value might be a deliberate choice. Typing the parameter as ListControl is enough, as that class exposes the index.

For the replacement question I considered leaving it in place and repeating the option checks ahead of it. That would mean two copies of every rule, which would soon drift apart. Moving the question to the end of the single-file branch is simpler: every format's checks run first, and the question is the last thing before the worker. CALTELIO_Study stays exempt, because its output file is a template that must already exist.

The question moves into a small method that keeps both ways of stopping: ReplaceFile returning false, and the cancellation flag that FileExists receives by reference. The flag is no longer needed throughout the handler, so it becomes local to that method. The new methods only show messages and return a bool. The handler itself still calls ToggleControls(true) before each early return, so the rule stated in its comment continues to hold.

One side effect is worth noting. When the user declines the replacement, the format's options have by then been copied into the form's fields, which does not happen today. No worker starts in that case, and a new attempt with the same format reads the controls again, so I consider it harmless. The handler's name and signature stay as they are, which matters because a test in the program finds MergeDataFilesButton_Click by reflection and invokes it with the form and empty event arguments.

Tests should pin down the period rule with equal dates whose times are reversed, with a start one day after the end, and with PAHO_ReLAVRA in both cases. For TelviRen, each filter should be tried switched on without a selection, and switched off without one. For the order, an existing output file combined with an unusable option should lead to the option message only, with the file left untouched. The message boxes make this awkward to automate, so part of it will probably remain a manual check.

@@ -4,9 +4,11 @@
  * clears the global cancellation flags, then works out the default file extension and output
  * folder for the format and splits the output text box into folder and file name. Each
  * format-specific branch that follows either stores its settings or shows a message, re-enables
- * the controls and returns. The DHIS2 and GLASS branches also save the parent organisation unit to
- * user settings. Only when every check passes is a new BackgroundWorker created, wired to
- * RunProcess and WorkerThreadCompleted, and started with the form's cultures.
+ * the controls and returns. Formats that write one named output file ask about replacing an
+ * existing file only after their own options have passed. The DHIS2 and GLASS branches also save
+ * the parent organisation unit to user settings. Only when every check passes is a new
+ * BackgroundWorker created, wired to RunProcess and WorkerThreadCompleted, and started with the
+ * form's cultures.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,6 @@
         // Validate Export Options and Run Analysis.
         private void MergeDataFilesButton_Click(object eventSender, EventArgs eventArgs)
         {
-            // Passed by reference to modDatabaseTools.FileExists and read afterwards to stop the
-            // run. It stays false for CALTELIO_Study, which never makes that call.
-            bool fileReplaceCancelled = false;
-
             // The controls are locked before any check, so every early return below has to call
             // ToggleControls(true); a return without it would leave the form disabled.
             ToggleControls(false);
@@ -145,16 +143,22 @@
             modDatabaseTools.ExtractFileNamePath(OutputFile1TextBox.Text, ref _outputFilePath, ref _outputFileName, CALNEVIO_Main.UsePath(ref outputPath));
 
             // Validate options
+            // Every format that stores the report period needs a start date on or before the end
+            // date.
+            if ((_combineFileFormat ?? "") == (DataFileFormats.GLASS_Fungi ?? "") ||
+                (_combineFileFormat ?? "") == (DataFileFormats.CALTELIO_Study ?? "") ||
+                (_combineFileFormat ?? "") == (DataFileFormats.PAHO_ReLAVRA ?? "")) // GLASS Fungi, WHO EGASP Study, PAHO-ReLAVRA
+            {
+                if (!ReportPeriodIsValid())
+                {
+                    ToggleControls(true);
+                    return;
+                }
+            }
+
+            // The specimen date field is required for these two formats only.
             if ((_combineFileFormat ?? "") == (DataFileFormats.GLASS_Fungi ?? "") || (_combineFileFormat ?? "") == (DataFileFormats.CALTELIO_Study ?? "")) // GLASS Fungi, WHO EGASP Study
             {
-                // Check that report period start date is on or before the report period end date
-                if (ExportDates_ReportPeriodStartDatePicker.Value > ExportDates_ReportPeriodEndDatePicker.Value)
-                {
-                    _ = MessageBox.Show(TorroTec_Resources.Resources.TheEndDateCannotPrecedeTheStartDate);
-                    ToggleControls(true);
-                    return;
-                }
-
                 // Like _combineDataFiles, entry 0 of s_labDataFields is skipped. The run can go on
                 // only if some later field has a dbName equal to the specimen date field.
                 if (!Globals.s_labDataFields.Skip(1).Any(f => (f.dbName ?? "") == (CommonFields.Specimen.SpecimenDate ?? "")))
@@ -275,26 +279,6 @@
                         ToggleControls(true);
                         return;
                     }
-                }
-
-                // CALTELIO_Study skips the replace prompt because its output file must already
-                // exist as an Excel template, which is checked further down.
-                if ((_combineFileFormat ?? "") != (DataFileFormats.CALTELIO_Study ?? ""))
-                {
-                    // If FileExists reports the file and FileHelper.ReplaceFile returns false, the
-                    // run stops here. A cancellation signalled through the ref flag is handled by
-                    // the next check.
-                    if (modDatabaseTools.FileExists(_outputFilePath, _outputFileName, true, ref fileReplaceCancelled) && !FileHelper.ReplaceFile(_outputFilePath, _outputFileName, true))
-                    {
-                        ToggleControls(true);
-                        return;
-                    }
-                }
-
-                if (fileReplaceCancelled)
-                {
-                    ToggleControls(true);
-                    return;
                 }
 
                 // EARS-Net CAESAR and PAHO-ReLAVRA share the data source and encryption settings.
@@ -420,6 +404,16 @@
                     // warning below.
                     TelviRen_SuppressInvalidRecords = TelviRen_GenerateFeedbackReport && PrilaLia_SuppressInvalidDataCheckbox.Checked;
 
+                    // A filter that is switched on needs a value to filter by. The || stops at the
+                    // first filter without one, so only one message is shown.
+                    if (!FilterHasSelection(TelviRen_ApplyDataYearFilter, PrilaLia_DataYear, TorroTec_Resources.Resources.DataYear) ||
+                        !FilterHasSelection(TelviRen_ApplyDataRepresentativenessFilter, PrilaLia_DataRepresentativenessDropDown, PrilaLia_ApplyDataRepFilterCheckbox.Text) ||
+                        !FilterHasSelection(TelviRen_ApplySurveillanceProgramFilter, PrilaLia_SurveillanceProgramDropDown, PrilaLia_ApplySurvProgFilterCheckbox.Text))
+                    {
+                        ToggleControls(true);
+                        return;
+                    }
+
                     if (TelviRen_SuppressInvalidRecords)
                     {
                         // Any answer other than Yes re-enables the controls and cancels the run.
@@ -496,6 +490,15 @@
                     // Formats with no branch above, such as CALNEVIO and CAPTURA, read only the
                     // encryption option.
                     EncryptPatientInformation = EncryptPatientInformationCheckbox.Checked;
+                }
+
+                // This question comes last, so that nobody agrees to replace a file for a run that
+                // is then refused because of its options. CALTELIO_Study skips it because its
+                // output file must already exist as an Excel template.
+                if ((_combineFileFormat ?? "") != (DataFileFormats.CALTELIO_Study ?? "") && !ConfirmOutputFileReplacement())
+                {
+                    ToggleControls(true);
+                    return;
                 }
             }
             else // GLASS AMR - Standard annual submission split into two output files (RIS statistics and sample stats)
@@ -586,5 +589,54 @@
             WorkerThread.RunWorkerCompleted += WorkerThreadCompleted;
             WorkerThread.RunWorkerAsync(new[] { System.Windows.Forms.Application.CurrentCulture, System.Globalization.CultureInfo.CurrentUICulture });
         }
+
+        // Returns true when the report period starts on or before its end date. Otherwise shows a
+        // message and returns false; the caller re-enables the controls.
+        private bool ReportPeriodIsValid()
+        {
+            // The pickers also carry a time of day, which the user does not choose. Only the dates
+            // are compared, so a period of a single day is valid.
+            DateTime startDate = ExportDates_ReportPeriodStartDatePicker.Value.Date;
+            DateTime endDate = ExportDates_ReportPeriodEndDatePicker.Value.Date;
+
+            if (startDate <= endDate)
+            {
+                return true;
+            }
+
+            _ = MessageBox.Show(TorroTec_Resources.Resources.TheEndDateCannotPrecedeTheStartDate);
+            return false;
+        }
+
+        // Returns true when the filter is switched off or its list has a selected entry. Otherwise
+        // shows a message with the given filter name and returns false; the caller re-enables the
+        // controls.
+        private static bool FilterHasSelection(bool filterApplied, ListControl selectionList, string filterName)
+        {
+            // A SelectedIndex of -1 means that nothing was picked.
+            if (!filterApplied || selectionList.SelectedIndex != -1)
+            {
+                return true;
+            }
+
+            _ = MessageBox.Show(filterName, TorroTec_Resources.Resources.ARequiredFieldIsMissing, MessageBoxButtons.OK);
+            return false;
+        }
+
+        // Returns true when the run may write to the chosen output file, and false when the user
+        // declines to replace an existing file or cancels.
+        private bool ConfirmOutputFileReplacement()
+        {
+            // Passed by reference to modDatabaseTools.FileExists and read afterwards to stop the
+            // run.
+            bool fileReplaceCancelled = false;
+
+            if (modDatabaseTools.FileExists(_outputFilePath, _outputFileName, true, ref fileReplaceCancelled) && !FileHelper.ReplaceFile(_outputFilePath, _outputFileName, true))
+            {
+                return false;
+            }
+
+            return !fileReplaceCancelled;
+        }
     }
 }
